Grouping the rows of a grid on the truck job form breaks several of its actions. Batch invoice creation, in both its variants, reads fee values from whatever sits at the top level of the income and payout grids, so it fails on the first group header. Editing an invoice and double-clicking an inventory order fail the same way when a header is the active row.

Batch invoicing should pick up the same eligible fees whether or not a grid is grouped. A header should count as no invoice selected, and double-clicking one in the inventory order list should open nothing.

InvoiceNewBatch and InvoiceNewBatchBalance both fill the ID table by walking this.UGFeeIncome.Rows and then this.UGFeePayout.Rows, reading the AccountID, BranchID and JobBalanceID cells of each row. That works only while the top level of each grid holds fee lines. Once an UltraGrid is grouped by a column, its Rows collection holds UltraGridGroupByRow objects instead, and the fee lines sit one or more levels below them. A group header derives from UltraGridRow, so the foreach accepts it without complaint, but it has no cells, and the first lookup of AccountID throws a null reference exception.

Take an income grid with fees 101 and 102 grouped under one header, and a payout grid, not grouped, with fee 201, none of them invoiced and all in the operator's own branch. Under the present lines the first row the income loop sees is the header, the AccountID lookup fails, and the method never reaches 201. What should come out is an ID table holding 101, 102 and 201. If 102 already carries an AccountID, it should hold 101 and 201, exactly as it does with no grouping.

These two methods also take an isSilenceMode argument, and the save code of the form calls both of them with it set to true. A failure here therefore does not just spoil one button; it can surface in the middle of saving a job, where the operator has no reason to connect it with the way a grid happens to be grouped. That makes the fee loops the most important part of this work.

The tempting quick answer is to skip any row that is an UltraGridGroupByRow inside the loops. I reject it because it replaces a visible failure with a quiet wrong result: with 101 and 102 under a header, the batch would contain only 201, and the two income fees would be left out without a word. The loops have to reach the lines beneath the headers. The grid library already offers this through GetAllNonGroupByRows on a rows collection, which returns the data rows at any grouping depth and, for an ungrouped collection, simply its own rows. A hand-written recursive walk would do the same with more to maintain.

Since the same traversal is needed four times, I put it in one small method, GetFeeRows, which returns the income lines followed by the payout lines in an ArrayList. Each batch method then needs only one loop. The separate payout loops apply the same two tests as the income loops, the AccountID test and the MA15NC12 branch test, and write the same JobBalanceID into the same table, so running all lines through the first loop gives the same selection. Income still comes before payout, and with neither grid grouped the order within each one is what it is today. With grouping, lines follow the order of their groups.

I leave the two tests themselves as they stand in both methods. Merging the whole selection into one shared routine would also be possible, and the comment asking to keep the filters in step hints at it, but that is a wider tidy-up than this problem calls for. That comment stays true, because each method still holds its own copy of the filters.

UBInvoiceModify_Click has a smaller version of the same gap. It checks only that UGInvoice.ActiveRow is not null, then reads the AccountStatusID cell. When the active row is a header, the check passes and the read fails. I add the group-row test to the condition, so a header takes the same path as having nothing selected. There is no sensible way to guess which invoice under the header was meant, so asking for a real selection is the right answer.

UGInventoryOrderList_DoubleClickRow has no check at all before it reads InventoryMngID from the active row. Here I return early when there is no active row or it is a header. I show no message, because double-clicking a header is more likely an attempt to open or close the group than a request for an order. For an ordinary order row, the handler still takes the ID from the active row and opens frmInventoryOutDetail with it.

Nothing else has to move with this. The signatures of the two batch methods stay as they are, so the calls made while saving still compile, and with ungrouped grids they send the same IDs as now. If both grids are empty, GetFeeRows returns an empty list and the table stays empty, which leads into the existing branch for no eligible fees.

A test should pin down the selection: the same fees, ungrouped and then grouped by one column and by two, must give the same set of IDs, with invoiced lines still left out and no header contributing an entry. Grouping only the payout grid deserves its own case, since income and payout are now read together. For the two handlers, a header as the active row should raise no exception and open no dialog, while an ordinary row should still open its dialog with the right ID.

@@ -33,6 +33,19 @@
     public partial class frmWuLiuTruckJobMng : frmBaseMng
     {
         /// <summary>
+        /// Returns the fee lines of the income grid followed by those of the payout grid. When a
+        /// grid is grouped by a column its top-level rows are group-by headers without cells, so
+        /// the lines are taken from beneath the headers, whatever the grouping depth.
+        /// </summary>
+        private ArrayList GetFeeRows()
+        {
+            ArrayList feeRows = new ArrayList();
+            feeRows.AddRange(this.UGFeeIncome.Rows.GetAllNonGroupByRows());
+            feeRows.AddRange(this.UGFeePayout.Rows.GetAllNonGroupByRows());
+            return feeRows;
+        }
+
+        /// <summary>
         /// Collects every unbilled fee from both fee grids that this operator may bill into one
         /// IDData ID table and asks the server to bill them as a batch. isCommisionAlone is passed
         /// straight to AccountBatchNew. isSilenceMode suppresses the message boxes so the method
@@ -44,7 +57,9 @@
             try
             {
                 IDData data = new IDData();
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGFeeIncome.Rows)
+                // Income and payout fees go through the same two filters and end up in one ID
+                // table and one batch.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.GetFeeRows())
                 {
                     // A non-empty AccountID means the fee is already on an invoice, so the row is
                     // skipped and can never be billed twice through this path.
@@ -64,22 +79,6 @@
                     DataRow idRow = data.Tables["ID"].NewRow();
                     data.Tables["ID"].Rows.Add(idRow);
                     idRow["ID"] = GHelper.GetDBString(row.Cells["JobBalanceID"].Value);
-                }
-                // The payout grid goes through the same two filters, so income and payout fees end
-                // up in one ID table and one batch.
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow payoutRow in this.UGFeePayout.Rows)
-                {
-                    if (GHelper.GetDBString(payoutRow.Cells["AccountID"].Value) != "")
-                    {
-                        continue;
-                    }
-                    if (!RENRILIA.Base.Base.Helper.IsAuthorizedByID("MA15NC12") && (GHelper.GetDBString(payoutRow.Cells["BranchID"].Value) != RENRILIA.Base.Base.Helper.branchID))
-                    {
-                        continue;
-                    }
-                    DataRow idRow = data.Tables["ID"].NewRow();
-                    data.Tables["ID"].Rows.Add(idRow);
-                    idRow["ID"] = GHelper.GetDBString(payoutRow.Cells["JobBalanceID"].Value);
                 }
                 // With no eligible fees nothing is sent to the server, and the user is told only
                 // when not silent.
@@ -148,21 +147,7 @@
             try
             {
                 IDData data = new IDData();
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGFeeIncome.Rows)
-                {
-                    if (GHelper.GetDBString(row.Cells["AccountID"].Value) != "")
-                    {
-                        continue;
-                    }
-                    if (!RENRILIA.Base.Base.Helper.IsAuthorizedByID("MA15NC12") && (GHelper.GetDBString(row.Cells["BranchID"].Value) != RENRILIA.Base.Base.Helper.branchID))
-                    {
-                        continue;
-                    }
-                    DataRow idRow = data.Tables["ID"].NewRow();
-                    data.Tables["ID"].Rows.Add(idRow);
-                    idRow["ID"] = GHelper.GetDBString(row.Cells["JobBalanceID"].Value);
-                }
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGFeePayout.Rows)
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.GetFeeRows())
                 {
                     if (GHelper.GetDBString(row.Cells["AccountID"].Value) != "")
                     {
@@ -315,7 +300,8 @@
         {
             try
             {
-                if (this.UGInvoice.ActiveRow != null)
+                // A group-by header row has no invoice behind it, so it counts as no selection.
+                if ((this.UGInvoice.ActiveRow != null) && !(this.UGInvoice.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
                 {
                     string status = this.UGInvoice.ActiveRow.Cells["AccountStatusID"].Value.ToString();
                     // Disabled marks a voided invoice. It cannot be edited, so the user gets a
@@ -579,6 +565,11 @@
 
         private void UGInventoryOrderList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            // A group-by header row is not an order; double-clicking it opens nothing.
+            if ((this.UGInventoryOrderList.ActiveRow == null) || (this.UGInventoryOrderList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
+            {
+                return;
+            }
             // Opens the outbound detail of the double-clicked inventory order, found by its
             // InventoryMngID.
             string inventoryMngId = Helper.GetDBString(this.UGInventoryOrderList.ActiveRow.Cells["InventoryMngID"].Value);
